When the user starts a new search before the previous one has finished, both responses update the search result state. Whichever arrives last wins, so a slow answer to an outdated query can replace the elements, filters, assignees and organizations of the current one. Searches still waiting for the global facets have the same problem: each is eventually sent, whatever was requested later.

Only the most recently started search should update the results. An older one that is still waiting should not be sent, and an older response should be dropped. A single search, and the handling of failed requests, should behave as now.

The effect treats every search as if it were the only one. Once a successful response is in, it goes straight on to unpack the content and dispatch the state updates, ending with SetElementsAction. Nothing between the response and those dispatches asks whether the user has moved on to another query in the meantime. The cause is therefore simple: the effect has no notion of which search is current.

The consequence is an ordering problem. Suppose a search for "pump" starts first and takes two seconds, and a search for "valve" starts half a second later and takes half a second. Under the present lines the "valve" elements are dispatched at one second, and the "pump" elements at two seconds on top of them. The user asked for valves last and ends up with pumps. With the new lines the first search holds number 1 and the second number 2, so when the "pump" response arrives, 1 no longer equals the latest number and the method returns before dispatching anything.

The wait for the facets has its own variant of this. While the facets are empty, the effect delays 300 ms and dispatches the same action again, without looking at anything that happened during the delay. Take search A at 0 ms, facets arriving at 250 ms, and search B at 260 ms. B passes the facets check at once, while A comes back at 300 ms and is sent after it. A check on the response alone would make this worse, because the returning A would take a newer number than B and B would be the one dropped. So the check has to stand after the delay too, before the action is dispatched again.

I want a running number held by the effect instance. Each run takes the next number just before the facets check, so a search that is only waiting already counts as started and replaces the older ones. In the example A holds 1 and B takes 2, so at 300 ms A sees that it is outdated and ends there. If no newer search has come, the action is dispatched again exactly as before and the repeated run takes a fresh number, which is harmless because it is still the newest.

That also tidies the waiting itself. With two searches waiting today, each keeps repeating its own 300 ms cycle until the facets are there, and then both go on. With the number, the older one drops out at the end of its current delay and only the newest keeps cycling.

I considered cancelling the older request instead. That would need the search API to accept a cancellation token, and the present call does not pass one, so it would reach beyond this class. Comparing the action's parameters with the latest ones is another route, but two separate actions can carry equal parameters, and then equality says nothing about which started last. A number answers exactly the question that matters and needs no other type to change. The price is that an outdated request already on its way still runs to its end on the server.

The response check belongs after the failure handling and before the content is read. A failed request then follows the same path whether or not it is outdated: it is logged and dispatches nothing. For successful responses a single check is enough, since there is no further await between it and the last dispatch. One outcome is worth accepting knowingly: if the newest search fails, a successful older response is still dropped, and the results from before both searches stay. I prefer that to showing elements that belong to a query the user has already left.

The counter lives in the effect class because Fluxor creates that class per service scope together with the store, so separate users do not outdate each other's searches. Continuations after an await may run on another thread when no synchronization context is present, as in a test host, so I increment with Interlocked and read with Volatile. That costs nothing in readability and saves an argument about hosting models.

Two assumptions still have to be checked elsewhere. SetElementsAction probably replaces the stored elements; if some view collected pages by starting several searches at once, only the last page would now arrive. The loading indicator is probably tied to each run separately, and I leave it as it is, since the aim here is which results end up in the state.

SearchResultJobTests registers SearchResultEffects through AddFluxor, which makes it a natural home for the tests. They should pin down two overlapping searches whose responses complete in reverse order, with only the later elements in the state, and an older search waiting for facets that never reaches the search API once a newer one has started. A lone search that waits through one delay must still be sent and stored, and an outdated request that fails must leave the state untouched.

@@ -4,7 +4,9 @@
  * state and combines them with the action's parameters into one request to the search API. It runs
  * only after the global facets are loaded. On success it dispatches the info-type filters,
  * assignees, organizations and elements in that order, and the reducers store each one. On failure
- * it only logs, so earlier results stay in place.
+ * it only logs, so earlier results stay in place. When searches overlap, only the one started last
+ * updates the state: an older search that still waits for the facets is not sent, and the response
+ * of an older search that is already running is dropped when it arrives.
  */
 using Fluxor;
 using Refit;
@@ -34,6 +36,10 @@
     private readonly ISearchApi _searchApi = searchApi;
     private readonly IState<SearchResultState> _state = state;
 
+    // The number of the search that was started last. Every run of the effect takes the next number,
+    // and a run whose number is no longer the latest must not touch the state.
+    private int _latestSearchNumber;
+
     [EffectMethod]
     public async Task OnSearchElementsAction(SearchElementsAction action, IDispatcher dispatcher)
     {
@@ -45,11 +51,23 @@
         }
 
         // We wait for the facets info to be loaded in the global state before proceeding      
+        // The search number is taken before that wait, so a search that is still waiting already
+        // replaces the older ones.
+        var searchNumber = StartSearch();
+
         if (_globalState.Value.Facets.IsDefaultOrEmpty)
         {
             await Task.Delay(300); // Wait 300ms before trying to dispatch the action again
+
+            if (IsSuperseded(searchNumber))
+            {
+                // A newer search was started during the delay. Dispatching this action again would
+                // give it a newer number than that search, so it ends here.
+                return;
+            }
+
             // Dispatching the same action again makes this effect run once more after the delay,
-            // so the search starts once the facets are present.
+            // so the search starts once the facets are present. That run takes a new number.
             dispatcher.Dispatch(action);
             return;
         }
@@ -103,6 +121,14 @@
             return;
         }
 
+        if (IsSuperseded(searchNumber))
+        {
+            // A newer search was started while this request was running. Its results are the ones
+            // the user waits for, so this response is dropped as a whole. Nothing is awaited below,
+            // so one check covers all the dispatches.
+            return;
+        }
+
         // Content is taken as non-null once the status code is successful.
         var searchResults = searchResultsResponse.Content!;
 
@@ -126,4 +152,22 @@
         // A missing total count is stored as 0.
         dispatcher.Dispatch(new SetElementsAction(searchResults.Values, searchResults.TotalCount.GetValueOrDefault()));
     }
+
+    /// <summary>
+    /// Registers a new search as the latest one and returns its number. All searches with a lower
+    /// number are superseded from then on.
+    /// </summary>
+    private int StartSearch()
+    {
+        // The code after an await can continue on another thread, so the number is raised atomically.
+        return Interlocked.Increment(ref _latestSearchNumber);
+    }
+
+    /// <summary>
+    /// Tells whether another search was started after the one with the given number.
+    /// </summary>
+    private bool IsSuperseded(int searchNumber)
+    {
+        return searchNumber != Volatile.Read(ref _latestSearchNumber);
+    }
 }
